Rows that go through temporary storage do not always come back with the text they went in with. A string holding a surrogate code unit without its partner, such as a cell value cut in the middle of an emoji, returns with U+FFFD in that position. Two dictionary keys that differ only in such a unit collapse into one entry. Whether a value is altered then depends on whether its row was spilled at all. Every string, as a value or as a dictionary key, should come back identical, with or without text sharing. Well-formed text must keep reading back as it does now.

The options that `ScratchOptions` returns carry a type resolver and nothing else, so every string in a spilled row goes through the string handling built into System.Text.Json. That handling has to produce valid JSON text, and a .NET string is not always valid UTF-16. When the writer meets a high surrogate with no low surrogate after it, or a low one with no high one before it, it writes the replacement character U+FFFD and raises no error.

For general JSON that is a sensible choice. For a scratch store it is a defect, because the only reader of this data is the same process, and it expects its own values back. The rows that come out look plausible, have the right count and carry a character that was never in the source.

Take a three-unit string: the letter A, a lone U+D83D, then the letter B. Under the present options the middle unit is written as U+FFFD, so what comes back is A, U+FFFD, B. The length is still three, and an ordinal comparison with the original fails. A complete emoji, U+D83D followed by U+DE00, survives today, because the pair is well formed.

Dictionary keys fare worse than values. The keys K plus U+D800 and K plus U+D801 are distinct in memory, but both are written as K plus U+FFFD. When the object is read back, the second entry overwrites the first, and a row has lost an attribute as well as a character. Any remedy therefore has to cover property names as well as values.

Callers make this harder to notice. `WorkbookReadBuffers` sets its spill threshold to `PageCapacity()` times sixteen, and the page capacity follows current memory headroom. The same workbook can therefore probably keep its text on one machine and have it altered on another, depending only on whether it reached the threshold. That is a poor property for an import to have.

Writing the lone unit as a plain JSON escape is tempting, but it does not work. `GetString` on the reader refuses an escape for half a surrogate pair and throws, so a silent change would turn into a failed read. A different text encoder does not help either, since replacing ill-formed input is part of how those encoders work. The text has to be made well formed before the writer sees it, and restored after the reader has returned it.

I do that with a small string converter, `ScratchText`. It uses U+001A as a marker, and each unit that cannot travel as it is becomes the marker followed by four hexadecimal digits. The marker itself gets the same treatment, which keeps the scheme unambiguous: a marker in stored text always introduces exactly four digits. For the example above, the stored string is A, the marker, D83D, B, seven characters in all, and decoding returns the original three units. A source string that is only U+001A is stored as the marker plus 001A and also comes back as itself.

Storing such strings as a JSON array of numbers, or as base64, would work for values. Property names can only be strings, though, so keys would need a second scheme. One text form serves both, and `Encode` and `Decode` are the only places that know about it.

The scan in `NextEscaped` must not disturb valid pairs. It steps over both halves when `char.IsSurrogatePair` accepts the current position, and it reports a surrogate only when that check fails, which includes a high surrogate at the very end of the string. Starting again just after a reported unit is safe: a lone high surrogate is by definition not followed by a low one, and a lone low surrogate leaves whatever follows to be judged afresh.

Most text has neither lone surrogates nor the marker, and this store exists for large imports, so the ordinary case should stay cheap. `Encode` returns the same instance when the scan finds nothing, and `Decode` does the same when there is no marker. The cost for normal strings is one pass on each side and no extra string. Their stored form is the same JSON as before.

The shared-text variant needs care. `RepeatedSourceText` is itself a string converter today, with its own read and write overrides, and the serializer uses the first converter in the list that accepts a type. Once the base options carry `ScratchText`, a copy of them carries it too, and appending `RepeatedSourceText` after it would leave the sharing table silently unused. I put it at index zero instead. It also has to decode, so I derive it from `ScratchText` and let it override only `ReadValue`. The four overrides then exist once, and the two variants cannot drift apart.

The table should hold decoded text. The base `ReadValue` runs first, so the length test against 512, the hash and the ordinal comparison all see the real value and not its longer stored form. A string of exactly 512 units that contains a lone surrogate is still shared, although its stored form is longer. The slot logic itself does not change, and null never reaches these methods, because a converter for a reference type leaves null to the serializer by default.

There is one limit to state. A converter for `string` governs members declared as strings and string keys. A member declared as `object` comes back from this serializer as a `JsonElement`, so it would show the stored form of such text. I doubt any spilled row type has one, but that should be checked. Format compatibility is not a concern, because the scratch data is written and read by the same store and outlives nothing.

Tests should freeze and read back strings with a lone high surrogate in the middle and at the end, a lone low surrogate at the start, a valid emoji, U+001A alone, and U+001A followed by four hex digits, and compare them ordinally. A dictionary with the two K keys should return both entries. Each case should run with sharing on and off. One more test should read equal strings from a sharing store and assert that they are the same instance, since that is what catches the converter order being wrong.

@@ -4,9 +4,12 @@
  * pages sized from current memory headroom and appends them to one lazily opened file under a
  * shared lock. For each page it records the offset, length, row count and SHA-256 hash. Reads take
  * the same lock to seek and copy bytes, then check the hash and row count outside it. Once the
- * store is disposed, any further freeze or read throws ObjectDisposedException.
+ * store is disposed, any further freeze or read throws ObjectDisposedException. Strings come back
+ * with exactly the UTF-16 units they had, including surrogates without a partner, which plain JSON
+ * would replace.
  */
 using System.Buffers;
+using System.Globalization;
 using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text;
@@ -19,11 +22,101 @@
     private static readonly JsonSerializerOptions Options = ScratchOptions();
 
     /// <summary>
+    /// Carries strings and dictionary keys through JSON without loss. The JSON writer turns a
+    /// surrogate without a partner into U+FFFD, so each such unit is stored as a marker followed by
+    /// its four hexadecimal digits. The marker is stored the same way, which keeps decoding
+    /// unambiguous. For example, a lone U+D83D is stored as the marker and "D83D".
+    /// </summary>
+    private class ScratchText : System.Text.Json.Serialization.JsonConverter<string>
+    {
+        private const char Marker = '\u001A';
+        private const int DigitCount = 4;
+
+        protected virtual string ReadValue(ref Utf8JsonReader reader) =>
+            Decode(reader.GetString()!);
+
+        public override string Read(
+            ref Utf8JsonReader reader,
+            Type type,
+            JsonSerializerOptions options) => ReadValue(ref reader);
+
+        public override string ReadAsPropertyName(
+            ref Utf8JsonReader reader,
+            Type type,
+            JsonSerializerOptions options) => ReadValue(ref reader);
+
+        public override void Write(
+            Utf8JsonWriter writer,
+            string value,
+            JsonSerializerOptions options) =>
+            writer.WriteStringValue(Encode(value));
+
+        public override void WriteAsPropertyName(
+            Utf8JsonWriter writer,
+            string value,
+            JsonSerializerOptions options) =>
+            writer.WritePropertyName(Encode(value));
+
+        private static string Encode(string value)
+        {
+            var index = NextEscaped(value, 0);
+            // Ordinary text is written as it is, without a copy.
+            if (index < 0) return value;
+            var result = new StringBuilder(value.Length + DigitCount);
+            var copied = 0;
+            while (index >= 0)
+            {
+                result.Append(value, copied, index - copied)
+                    .Append(Marker)
+                    .Append(((int)value[index]).ToString("X4", CultureInfo.InvariantCulture));
+                copied = index + 1;
+                index = NextEscaped(value, copied);
+            }
+            return result.Append(value, copied, value.Length - copied).ToString();
+        }
+
+        private static string Decode(string value)
+        {
+            var index = value.IndexOf(Marker);
+            if (index < 0) return value;
+            var result = new StringBuilder(value.Length);
+            var copied = 0;
+            while (index >= 0)
+            {
+                result.Append(value, copied, index - copied)
+                    .Append((char)ushort.Parse(
+                        value.AsSpan(index + 1, DigitCount),
+                        NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture));
+                copied = index + 1 + DigitCount;
+                index = value.IndexOf(Marker, copied);
+            }
+            return result.Append(value, copied, value.Length - copied).ToString();
+        }
+
+        /// <summary>
+        /// Finds the next marker or unpaired surrogate at or after start, or returns -1.
+        /// </summary>
+        private static int NextEscaped(string value, int start)
+        {
+            for (var index = start; index < value.Length; index++)
+            {
+                if (value[index] == Marker) return index;
+                if (!char.IsSurrogate(value[index])) continue;
+                if (!char.IsSurrogatePair(value, index)) return index;
+                // A valid pair is well-formed text, so its second half is skipped too.
+                index++;
+            }
+            return -1;
+        }
+    }
+
+    /// <summary>
     /// Interns strings of up to 512 characters in a fixed table keyed by ordinal hash, so identical
     /// values in the same store share one instance. When two different values land in one slot, the
     /// newer value replaces the older.
     /// </summary>
-    private sealed class RepeatedSourceText : System.Text.Json.Serialization.JsonConverter<string>
+    private sealed class RepeatedSourceText : ScratchText
     {
         /// <summary>
         /// The length must stay a power of two, because the slot index is the hash masked with
@@ -31,9 +124,10 @@
         /// </summary>
         private readonly string[] slots = new string[8192];
 
-        private string ReadValue(ref Utf8JsonReader reader)
-        {
-            var value = reader.GetString();
+        protected override string ReadValue(ref Utf8JsonReader reader)
+        {
+            // The table holds decoded text, so the length limit applies to the real value.
+            var value = base.ReadValue(ref reader);
             if (value.Length == 0) return string.Empty;
             if (value.Length > 512) return value;
             // The mask keeps the index within 0..8191, even for negative hash codes.
@@ -44,28 +138,6 @@
             slots[slot] = value;
             return value;
         }
-
-        public override string Read(
-            ref Utf8JsonReader reader,
-            Type type,
-            JsonSerializerOptions options) => ReadValue(ref reader);
-
-        public override string ReadAsPropertyName(
-            ref Utf8JsonReader reader,
-            Type type,
-            JsonSerializerOptions options) => ReadValue(ref reader);
-
-        public override void Write(
-            Utf8JsonWriter writer,
-            string value,
-            JsonSerializerOptions options) =>
-            writer.WriteStringValue(value);
-
-        public override void WriteAsPropertyName(
-            Utf8JsonWriter writer,
-            string value,
-            JsonSerializerOptions options) =>
-            writer.WritePropertyName(value);
     }
 
     private FileStream? file;
@@ -282,7 +354,12 @@
             };
             info.Properties.Add(comparerShadow);
         });
-        return new() { TypeInfoResolver = resolver };
+        // The string converter applies to every row type, not only to BoqItem.
+        return new()
+        {
+            TypeInfoResolver = resolver,
+            Converters = { new ScratchText() }
+        };
     }
 
     /// <summary>
@@ -362,7 +439,8 @@
     {
         if (!shareRepeatedText) return Options;
         var shared = new JsonSerializerOptions(Options);
-        shared.Converters.Add(new RepeatedSourceText());
+        // The first matching converter wins, so this one must precede the copied ScratchText.
+        shared.Converters.Insert(0, new RepeatedSourceText());
         return shared;
     }
 }
